The serial adapter can only be created from settings by giving a port number, which always becomes a COM name. On systems where ports have names like /dev/ttyUSB0, callers have to build and configure a SerialPort themselves. Let callers give the system's port name with the same settings, and let them read back which port an adapter uses. Creating one by number must keep working as it does now.

The constructor that takes line settings accepts an integer port number and immediately formats it as "COM{0}" before handing it to SerialPort. That is the Windows naming scheme and nothing else fits through it: the parameter is an int, so a device path cannot be expressed at all. SerialPort itself takes a string name, so the restriction comes purely from this adapter. There is also no direct way here to ask an adapter which port it ended up with, and that matters more once the name can be arbitrary text chosen by a user or read from configuration.

I want a second constructor with the same settings whose first argument is the name as the system knows it. The body that builds the SerialPort moves under that signature, and the numeric constructor delegates to it with the formatted name. The alternative is to copy the body, but then the NewLine initialiser and whatever setup follows it would exist twice and could drift apart. Guessing from the number which naming scheme to use on each platform is worse: USB adapters, built-in ports and virtual ports have different prefixes, and only the caller knows which one is meant.

With port number 3, the present code passes "COM3" to SerialPort; afterwards the numeric constructor passes the same "COM3" through the new one, with baud rate, parity, data bits and stop bits in the same order. With "/dev/ttyUSB0" as the first argument, the call does not compile today; afterwards that string reaches SerialPort untouched. I deliberately do no trimming, prefixing or case changes, because the name belongs to the operating system.

Overload resolution is safe, since int and string do not convert to each other implicitly. The protocol master creates the adapter from a portNumber and four settings, and that call keeps binding to the numeric constructor. An empty name is rejected by SerialPort with an ArgumentException, and null with ArgumentNullException, which derives from it, so I document that and add no check of my own. A name that is well formed but does not exist is a different matter: constructing the object does not touch the device, so that failure only appears when the port is opened.

For reading the name back, a read-only property that forwards to the underlying SerialPort is enough. Storing the string separately would miss a port object whose name is changed elsewhere, whereas forwarding always gives the current value. I leave out a setter, because moving an adapter to another port is not part of this need. Tests need no hardware: number 3 should report "COM3", "/dev/ttyUSB0" should report exactly that, and an empty name should throw ArgumentException from the constructor.

@@ -19,9 +19,24 @@
         /// <param name="stopBits">Стоп битов.</param>
         /// <exception cref="ArgumentException"><paramref name="portNumber"></paramref> Wrong port number.</exception>
         public SerialPortAdapter(int portNumber, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+            // Port name is formed as "COM" plus the number, e.g. 3 gives "COM3".
+            : this(string.Format("COM{0}", portNumber), baudRate, parity, dataBits, stopBits)
         {
-            // Port name is formed as "COM" plus the number, e.g. 3 gives "COM3".
-            _serialPort = new SerialPort(string.Format("COM{0}", portNumber), baudRate, parity, dataBits, stopBits)
+        }
+
+        /// <summary>
+        /// Создает экземпляр SerialPortAdapter по системному имени порта.
+        /// </summary>
+        /// <param name="portName">Имя порта в системе, например "COM3" или "/dev/ttyUSB0".</param>
+        /// <param name="baudRate">Скорость подключения.</param>
+        /// <param name="parity">Четность/нечетность данных.</param>
+        /// <param name="dataBits">Битов данных.</param>
+        /// <param name="stopBits">Стоп битов.</param>
+        /// <exception cref="ArgumentException"><paramref name="portName"></paramref> Null or empty port name.</exception>
+        public SerialPortAdapter(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            // The name is passed on as given; whether such a port exists is known only on Open.
+            _serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits)
             {
                 NewLine = NewLine
             };
@@ -55,6 +70,12 @@
         /// Объект для последовательного подключения.
         /// </summary>
         private SerialPort _serialPort;
+
+        /// <summary>
+        /// Системное имя последовательного порта, с которым работает адаптер,
+        /// например "COM3" или "/dev/ttyUSB0".
+        /// </summary>
+        public string PortName => _serialPort.PortName;
 
         /// <summary>
         /// Значение, указывающее, срабатывание события превышенного таймаута чтения.
